DIST_TO_COLLAR on a wall pipe can only be given from the pipe start. Someone who needs the thrust collar a fixed distance from the other end must subtract by hand and redo it whenever the length changes. Negative values are only reported as invalid today.

Let a negative DIST_TO_COLLAR mean a distance back from the far end, leaving the stored value alone. Non-negative values keep their meaning. On editable pipes, judge the collar against the length left after the maximum and minimum limits are applied, and show any length problem together with a collar problem.

Setup reads DIST_TO_COLLAR straight into DistanceToThrustCollar, and Create3DElements hands that field to WallPipeDraw together with Length. The field is documented as the distance from the pipe start, so there is exactly one way to describe where the collar sits. For a wall pipe the dimension that matters may just as well be the one from the other end, and today the user has to work that out as length minus distance.

The hand calculation also goes stale. Setup itself can change the length, because on an editable instance it pulls LENGTH down to the maximum or up to the minimum and writes it back. A collar meant to sit 100 from the far end of a 900 pipe is entered as 800; if the maximum is 800, the pipe becomes 800 long and the collar position lands exactly on its end.

Negative values are free to carry the new meaning. On an editable instance, any distance of zero or less is reported as invalid, so no accepted setting relies on a negative number. Reading a negative setting as a distance back from the far end therefore gives a meaning to input that is now only complained about, and every positive setting keeps the position it has.

The other obvious choice is a new property naming the end to measure from. That is more explicit, but it needs a change in the component's schema and in existing catalogue data, and I would have to check how GetDoubleValue and its relatives behave when a property is absent. An exception there would end up in Setup's catch and skip portInitializationSetup. A sign on the existing property keeps the whole feature in this class and adds nothing to what is stored.

I want DistanceToThrustCollar to keep its documented meaning, since WallPipeDraw receives it and subclasses can read it because it is protected. So the conversion happens in Setup: the raw setting goes into a local, and the field holds the distance from the start. A small helper returns the pipe length plus the setting when the setting is negative, and the setting itself otherwise. WallPipeDraw then needs no knowledge of the sign convention.

Take a LENGTH of 600 and a setting of -100, with no limit in the way. Under the present lines the field becomes -100, the test for zero or less is true, the invalid-distance message goes out, and the drawing still gets -100. With the helper the field becomes 500, which lies strictly between 0 and 600, so nothing is reported and the collar is drawn 500 from the start.

Clamping is where the order matters. The present collar check runs before the length limits, which is tolerable for a number measured from the start but wrong for one measured from an end that is about to move. With LENGTH 900, a maximum of 800 and a setting of -100, the first conversion gives 800, which is the very end of the shortened pipe. The conversion has to be repeated once both limits have been applied, giving 700, and this is why the raw setting must stay available in the local.

I still convert once at the point of reading. A read-only instance never enters the block that clamps, so its length does not change and that first value is the final one. It also means the field is filled in as early as it is now, so if a later read fails and the catch takes over, a positive setting leaves the same value in the field as today.

The validity check moves after the clamps for every setting, positive ones included, because the clamped pipe is the one that gets drawn. This alters two cases. With LENGTH 900, a maximum of 800 and a distance of 850, the present check compares 850 with 900 and says nothing about the collar; afterwards 850 is compared with 800 and reported. With LENGTH 400, a minimum of 600 and a distance of 500, the present check complains about a collar that fits the final pipe, and that complaint goes away.

Moving the check raises a question about messages. Every message here is sent with MessageCenterAction.ClearAll, so a later one probably wipes an earlier one. If the collar message simply came last, it would hide the news that the length was changed. I therefore keep the text of the length message and put it in front of the collar text when both apply, separated by a semicolon. In the 850 case the user reads that the length is greater than the maximum allowed, 800, and also that the collar distance is invalid. I considered another MessageCenterAction that appends, but I would have to confirm that one exists, and joining the strings does not depend on it.

When only the length is wrong, the same call goes out with the same wording as now, and if both limits fire the minimum's text still comes last. When only the collar is wrong, its existing sentence is sent unchanged. I am keeping that sentence for negative settings too, since it remains true: a distance that reaches past the start is invalid for the pipe length.

The boundaries follow from the conversion. On a 600 pipe, -600 gives 0 and -700 gives -100, and both are still reported. A setting of 0 is not negative, so it stays 0 and stays invalid, which matters because an unfilled property probably reads as zero. The check still only reports: DIST_TO_COLLAR is never written back. Rewriting -100 as 500 would lose the user's intent and break the next length change. Read-only pipes that happen to hold a negative distance will now draw the collar measured from the far end, which is the requested meaning.

Tests should pin the position at 600 with -100, expecting 500, and with a positive 300, expecting 300. They should cover 900 clamped to 800 with -100, expecting 700 and a stored DIST_TO_COLLAR still at -100, and the same negative setting on a read-only instance. For messages, the 850 case should yield one text holding both problems, the case raised from 400 to 600 should mention only the length, and -600 on a 600 pipe should mention only the collar.

@@ -1,8 +1,9 @@
 /*
  * Models a wall pipe with a thrust collar partway along its length. Setup reads the length and
- * collar dimensions. When the instance is editable, it reports a collar position outside the pipe
- * and clamps the length to the allowed maximum and minimum. It writes the clamped value back to
- * LENGTH before placing the ports. Create3DElements then draws the pipe and collar, optional
+ * collar dimensions. A negative collar distance is measured back from the far end of the pipe.
+ * When the instance is editable, Setup clamps the length to the allowed maximum and minimum and
+ * writes the clamped value back to LENGTH. It then reports a collar position outside the clamped
+ * pipe. The ports are placed last. Create3DElements then draws the pipe and collar, optional
  * insulation and end preparations (after a female end prep adjustment on the main port), applies
  * symbology and runs the base length adjustment.
  */
@@ -26,7 +27,8 @@
         protected double Length;
         /// <summary>
         /// Distance from the pipe start to the collar. It counts as valid only when it lies
-        /// strictly between zero and Length.
+        /// strictly between zero and Length. A negative DIST_TO_COLLAR is measured back from the
+        /// far end; Setup converts it, so this field is always relative to the pipe start.
         /// </summary>
         protected double DistanceToThrustCollar;
         protected double ThrustCollarDia;
@@ -48,6 +50,8 @@
             try
             {
                 // Setup may change Length through clamping, so drawing uses the clamped value.
+                // The collar distance is relative to the pipe start by then, whichever end
+                // DIST_TO_COLLAR was measured from.
                 Setup();
 
                 WallPipeDraw elem = new WallPipeDraw(Length, DistanceToThrustCollar, ThrustCollarDia, ThrustCollarThk, mainPort, runPort);
@@ -86,7 +90,10 @@
             {
                 base.Setup();
                 Length = _bmECObject.GetDoubleValue("LENGTH");
-                DistanceToThrustCollar = _bmECObject.GetDoubleValue("DIST_TO_COLLAR");
+                // The setting is kept apart from the field, because a negative one has to be
+                // converted again when the length is clamped below.
+                double collarSetting = _bmECObject.GetDoubleValue("DIST_TO_COLLAR");
+                DistanceToThrustCollar = GetCollarDistanceFromStart(collarSetting, Length);
                 ThrustCollarDia = _bmECObject.GetDoubleValue("COLLAR_DIAMETER");
                 ThrustCollarThk = _bmECObject.GetDoubleValue("COLLAR_THICKNESS");
 
@@ -106,19 +113,17 @@
                     // problems are shown.
                     bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, "");
 
-                    // For example, with Length 600 a collar distance of 0 or 600 is reported,
-                    // while 300 passes. This check reports only and does not change any value.
-                    if (DistanceToThrustCollar <= 0 || DistanceToThrustCollar >= Length)
-                    {
-                        bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, "Distance to Thrust Collar is invalid for pipe length.");
-                    }
+                    // Text of the last length problem, kept so that a collar problem found
+                    // afterwards can be shown together with it.
+                    string lengthMessage = "";
 
                     // The maximum is checked before the minimum, so if the minimum exceeds the
                     // maximum the minimum wins. For example, Length 900 with Max 800 and Min 850
                     // ends at 850.
                     if ((this.Length > MaxLength))
                     {
-                        bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, "Length is greater than maximum length allowed:" + MaxLength.ToString());
+                        lengthMessage = "Length is greater than maximum length allowed:" + MaxLength.ToString();
+                        bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, lengthMessage);
                         // Both the stored property and the field are updated, so the next Setup
                         // reads the clamped length.
                         _bmECObject.SetDoubleValue("LENGTH", MaxLength); 
@@ -126,10 +131,16 @@
                     }
                     if (this.Length < MinLength)
                     {
-                        bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, "Length is less than minimum length allowed:" + MinLength.ToString());
+                        lengthMessage = "Length is less than minimum length allowed:" + MinLength.ToString();
+                        bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, lengthMessage);
                         _bmECObject.SetDoubleValue("LENGTH", MinLength);
                         this.Length = MinLength;
                     }
+
+                    // Length is final now. A collar measured from the far end moves with that
+                    // end, so its distance is converted again before it is checked.
+                    DistanceToThrustCollar = GetCollarDistanceFromStart(collarSetting, Length);
+                    ReportCollarPosition(bmecApi, lengthMessage);
                 }
                 // Ports are placed from the final, possibly clamped length.
                 portInitializationSetup(Length);
@@ -141,5 +152,41 @@
                 string errorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Converts a DIST_TO_COLLAR setting to a distance from the pipe start. For example, with
+        /// a pipe length of 600 a setting of -100 gives 500, while 300 stays 300.
+        /// </summary>
+        /// <param name="collarSetting">Stored setting; negative means measured from the far end</param>
+        /// <param name="pipeLength">Length of the pipe the collar sits on</param>
+        /// <returns>Distance from the pipe start to the collar</returns>
+        private static double GetCollarDistanceFromStart(double collarSetting, double pipeLength)
+        {
+            if (collarSetting < 0)
+                return pipeLength + collarSetting;
+
+            return collarSetting;
+        }
+
+        /// <summary>
+        /// Reports a collar that does not lie strictly between the two pipe ends. For example,
+        /// with Length 600 a distance of 0 or 600 is reported, while 300 passes. This check
+        /// reports only and does not change any value.
+        /// </summary>
+        /// <param name="bmecApi">Api used to send the message</param>
+        /// <param name="lengthMessage">Length problem already reported, or an empty string</param>
+        private void ReportCollarPosition(BMECApi bmecApi, string lengthMessage)
+        {
+            if (DistanceToThrustCollar > 0 && DistanceToThrustCollar < Length)
+                return;
+
+            string collarMessage = "Distance to Thrust Collar is invalid for pipe length.";
+
+            // Sending clears what was sent before, so the length problem is repeated here.
+            if (lengthMessage.Length > 0)
+                collarMessage = lengthMessage + "; " + collarMessage;
+
+            bmecApi.SendToMessageCenter(MessageCenterAction.ClearAll, collarMessage);
+        }
     }
 }
